Form text in which a list item itself contains another list cannot be read properly. The outer list is taken to end where the inner list closes, so the rest of the outer list falls outside it. Item numbering also suffers: after an inner list, the outer list's next item carries on from the inner count, which gives misleading or duplicate names.

Lists should be readable at any nesting depth, with every entry under its rightful owner and items numbered 1, 2, 3 within their own list. Text without nested lists, and the failure on a list that never closes, should stay as they are.

The end of a multi-line value is found by taking the first later line that ends with the closing mark, skipping only lines that end in "<>". That is right for a list whose items hold plain properties. It is wrong once an item holds a list of its own, because the last item of that inner list closes with "end>" and that line comes before the outer list's own closing line. The search has no idea that another list has been opened on the way, so it accepts the inner close as the outer one.

Take a root header at index 0, "  Columns = <" at 1, an item at 2, "      Steps = <" at 3, an inner item at 4, "          Width = 10" at 5 and "        end>" at 6. The outer item then ends with "    end" at 7, a second outer item runs from 8 with "      Width = 20" at 9, its "    end>" is at 10, and the root's "end" is at 11. With startIndex 1 the present search gives endOfSubObject 6, although the list really closes at 10. Reading then resumes within the outer list, and probably throws on the bare "end" at 7, since that line has no equals sign to split on.

I want the search to keep a depth. It starts at 1 for the list being read, rises on every line ending in "= <" and falls on every closing line, and the first line that brings it to 0 is the end. In the example the depth becomes 2 at index 3, 1 at index 6 and 0 at index 10, so endOfSubObject is 10. The inner list is read later from its own smaller range by the same code, where it again starts at 1 and stops at its own "end>".

The other option is matching on indentation, as the file's approach to blocks suggests. It suits lists badly: the closing "end>" belongs to the last item and is indented like that item, not like the list header, so I would have to guess the item indent first. Counting openers and closers needs no assumption about how many spaces an item is moved in.

Only lists may raise the depth. For a record or binary value the count stays at 1 until the first line with its own mark, which is the line the current search picks as well. An empty "<>" list neither opens nor closes anything, because it does not end in "= <" and is still excluded as a closer. Starting one line after the header is safe, since the header ends with an opening mark. I also keep First as the thing that searches, so a list that never closes still fails with the same InvalidOperationException instead of an index error.

Finding the right end is not enough, because numbering breaks next. The counter is static and Reset sets it back for each named list, and the existing comment admits that an inner list of 3 items makes the outer list's next item "item4". Worse, if the second outer item holds a list of one item, the third outer item becomes "item2" again, and two siblings share a name. I save the count before the reset and put it back once the list's lines are read. The two cases then give "item2" and "item3".

A local variable is enough for this, as each nested call holds its own saved value. A stack inside ItemCounter would do the same job but would keep stale entries whenever malformed text throws halfway. One side effect is that a bare item standing outside any named list is numbered from the count before the preceding list, not after it. That is not sensible form text, so I accept it.

Tests should read the example above and check that the second outer item is "item2" with Columns as its parent, and that the inner item is "item1" under Steps. Further cases are an inner list of three items, two levels of nesting inside an item, an empty "<>" list between items, and an unclosed list that still throws InvalidOperationException. A read followed by a save should also give back the nested text, which I expect but which has to be checked.

@@ -178,6 +178,8 @@
 
             var headerLine = objectData.ElementAt(0);
             int indexOfEquals = headerLine.IndexOf("=");
+            // The count reached so far by the list around this one, if there is any.
+            int enclosingCount = ItemCounter.Current;
 
             if (indexOfEquals > -1)
             {
@@ -185,7 +187,7 @@
                 node.PropertyName = headerLine.Substring(0, indexOfEquals - 1).Trim();
                 node.PropertyType = "items";
                 // Restarts numbering for each named list. The counter is static and shared, so
-                // after an inner list of 3 items, the outer list's next item is "item4".
+                // the enclosing list's count is put back once this list has been read.
                 ItemCounter.Reset();
             }
             else
@@ -199,6 +201,12 @@
             int index = 0, len = objectData.Count() - 2; //ignore first and last tags
             while (index < len)
                 index = ReadObjectProperty(index, objectData, node);
+            if (indexOfEquals > -1)
+            {
+                // After an inner list of 3 items, the outer list's "item1" is still followed by
+                // "item2".
+                ItemCounter.Current = enclosingCount;
+            }
             return node;
         }
 
@@ -304,9 +312,20 @@
                     {
                         endTerm = listEnd;
                     }
-                    // Finds the first line from here on that ends with the closing mark. Lines
-                    // ending in "<>" are excluded so an empty list inside does not close this one.
-                    endOfSubObject = objectData.IndexOf(objectData.Skip(startIndex).First(o => o.EndsWith(endTerm) && !o.EndsWith("<>")), startIndex);
+                    // Finds the line that ends with the closing mark of this value. Lists can hold
+                    // further lists, so each "= <" on the way needs a closing line of its own first.
+                    // Lines ending in "<>" are excluded so an empty list inside does not close this
+                    // one.
+                    int depth = 1;
+                    endOfSubObject = Enumerable.Range(startIndex + 1, objectData.Count - startIndex - 1).First(index =>
+                    {
+                        string candidate = objectData[index];
+                        if (startsAtAnotherLine && candidate.EndsWith("= <"))
+                            depth++;
+                        else if (candidate.EndsWith(endTerm) && !candidate.EndsWith("<>"))
+                            depth--;
+                        return depth == 0;
+                    });
 
                     // Records and binary data keep their opening mark plus the raw following lines
                     // through the closing one, original indentation included. Lists are parsed
@@ -374,10 +393,23 @@
 
         /// <summary>
         /// Static, so one count is shared by every parser instance and every list level.
+        /// ReadItemsProperties puts the enclosing list's count back after each named list.
         /// </summary>
         private static class ItemCounter
         {
             private static int current = 0;
+
+            internal static int Current
+            {
+                get
+                {
+                    return current;
+                }
+                set
+                {
+                    current = value;
+                }
+            }
 
             internal static int NextValue
             {
